The loading tests can pass without checking what they claim. The ordered-match helper compares with the current culture's rules rather than exact characters, so a log line can match or miss depending on the machine. When a part is not found, the failure message does not say whether it is absent or only appears too early. The refused-second-load test never confirms the first load was still running when the second was asked for. The gameplay reload test counts load times but not that each load finished before the next began. These tests should pin their behaviour down exactly.

AssertInOrder walks the log with `text.IndexOf(part, at)`. That overload of string.IndexOf compares by the current culture, not by exact characters. The log is plain diagnostic text made of scene names, enum step names and numbers, and the helper means to find those characters literally. Under culture rules, ignorable characters and line-ending handling can make a part match where it should not, or miss where it should, and the result depends on the culture of the machine running the tests. Passing StringComparison.Ordinal makes the match exact and the same everywhere. That needs `using System;`, which the file lacks. Its only current System import is System.IO.

The helper's failure message is a single "missing, or out of order" for two different faults. When the ordered search from `at` finds nothing, I can check with one more ordinal search over the whole text whether the part appears at all. If it does, it only appears before the previous match, so the message should say it is out of order and name the part it should have followed. If not, it is missing. Because this second search runs only on failure, passing runs cost nothing extra. For the first part `at` is 0, so the out-of-order branch cannot fire there, and the placeholder "the start" for the previous part is never printed. The doc comment has to describe the ordinal matching and both messages.

For example, take the parts "loading False" and then "scene load time" on a log where the load time is logged before loading turns False. The present helper fails with "missing, or out of order: scene load time". The new one fails with "out of order, not after loading False: scene load time". A log with no load time at all gives "missing: scene load time". Passing logs pass exactly as before, and each part still begins its search just past the end of the previous match.

ASecondLoadWhileLoadingIsRefused asks for "First", runs five frames, then asks for "Second". It only exercises the refusal if the first load is still in progress at that point. If the Blank scene steps ever finished within five frames, "Second" would be loaded as an ordinary new load. Then the final assertions would be checking a different scenario, or failing for a misleading reason. An `Assert.True(LoadingScreen.isLoading)` just before the second request makes that precondition explicit, and the comment above it gets a matching sentence.

The same test stops after 60 frames. A loader that queued the refused request instead of dropping it could start it once the first load ends. The existing checks might catch that while it is loading, but not if the queued start is deferred. Running another 60 frames and repeating both assertions, with "First" still active and isLoading false, pins down that the request is really discarded. This adds checks and removes none.

AGameplayReloadFinishesOnceAndSoDoesTheNextLoad counts "scene load time" through `Split`, which compares ordinally, so the count is sound. But three load-time lines could appear while a load never reaches `loading False` before the next one starts. The comment's claim that each load finishes is then only partly checked. An ordered pass of "scene load time" followed by "loading False", three times, then "Active scene: LoadingTarget" and "Previous scene: Gameplay", checks that each load ended in turn. It also checks that the final report comes after the last one. The first test already shows "loading False" logged after "scene load time" and before "Active scene", so this order matches what a single load writes. I keep the count and the two Contains checks, and I extend the comment.

I leave the map-scene test alone. Its try/finally already handles clearing the flag, and nothing there needs fixing for this purpose. I also do not rewrite the count with IndexOf, since Split with a string separator is already ordinal. I keep the helper's name and signature unchanged because the first test calls it.

What the changes pin down is this. Ordered matching is exact and independent of culture. A wrong order is reported differently from an absence. The refusal test really runs during a load and sees the second request dropped for good. Each of the three gameplay-test loads finishes before the next load time is logged.

@@ -4,6 +4,7 @@
  * one is refused, and that repeated gameplay loads each finish once. AssertInOrder follows the
  * logged order without matching whole lines.
  */
+using System;
 using System.IO;
 
 using QuameVio.BubbleShooter;
@@ -18,16 +19,26 @@
 	{
 		/// <summary>
 		/// Each part is searched from just past the previous match, so parts must appear in the
-		/// given order without overlapping. A missing part fails with its own text.
+		/// given order without overlapping. Matching is ordinal, since the log is plain text and
+		/// must not be read by the rules of the current culture. A part that is absent fails as
+		/// missing; one that only appears before the previous match fails as out of order and
+		/// names the part it should have followed.
 		/// </summary>
 		static void AssertInOrder(string text, params string[] parts)
 		{
 			int at = 0;
+			string previous = "the start";
 			foreach (string part in parts)
 			{
-				int found = text.IndexOf(part, at);
-				Assert.True(found >= 0, "missing, or out of order: " + part);
+				int found = text.IndexOf(part, at, StringComparison.Ordinal);
+				if (found < 0)
+				{
+					bool anywhere = text.IndexOf(part, StringComparison.Ordinal) >= 0;
+					string fault = anywhere ? "out of order, not after " + previous : "missing";
+					Assert.True(found >= 0, fault + ": " + part);
+				}
 				at = found + part.Length;
+				previous = part;
 			}
 		}
 
@@ -91,11 +102,19 @@
 
 			LoadingScreen.LoadLevel("First");
 			Host.Program.Frames(5);
+			// The refusal is only exercised if the first load is still under way when the second
+			// is asked for.
+			Assert.True(LoadingScreen.isLoading);
 			// Asked five frames into the first load, the second is ignored: the first scene ends
 			// active and loading finishes.
 			LoadingScreen.LoadLevel("Second");
 			Host.Program.Frames(60);
 
+			Assert.Equal("First", SceneManager.GetActiveScene().name);
+			Assert.False(LoadingScreen.isLoading);
+			// A refused load is dropped, not held back until the first one ends: 60 frames more
+			// still leave the first scene active and nothing loading.
+			Host.Program.Frames(60);
 			Assert.Equal("First", SceneManager.GetActiveScene().name);
 			Assert.False(LoadingScreen.isLoading);
 		}
@@ -107,8 +126,11 @@
 				"load:Gameplay", "watch:80", "load:Gameplay", "watch:80", "load:LoadingTarget", "watch:80");
 
 			// Three loads must log the load time exactly three times, the repeated gameplay load
-			// included.
+			// included, and each must have finished loading before the next logs its time.
 			Assert.Equal(3, text.Split("scene load time").Length - 1);
+			AssertInOrder(text, "scene load time", "loading False", "scene load time", "loading False",
+				"scene load time", "loading False",
+				"Active scene: LoadingTarget", "Previous scene: Gameplay");
 			Assert.Contains("Active scene: LoadingTarget", text);
 			Assert.Contains("Previous scene: Gameplay", text);
 		}
